A single-sheet query accepts only one sheet name. When a workbook may reasonably call its sheet by one of several names, the query reports the sheet missing or falls back to a fixed position, which may be the wrong sheet. Let SheetName hold several acceptable names separated by `|`, as the sheet-order query already does, and use the first listed name that exists. The existence query should accept them too. The answer's description should say which listed name matched. A tab whose own name contains `|`, single names, the positional fallback and the order query must keep working as today.

The lookup that serves every single-sheet query walks the Worksheets collection and compares each trimmed tab name with the whole of SheetName, ignoring case. If one matches, it remembers the tab's real name in wsName and raises fc. If none matches, the existence query answers "false", and the other queries turn to SheetNameAlias. So SheetName is one name and nothing else, and the only second chance is a position in the tab row.

That position is a weak substitute for a second name. It says where a sheet ought to be and nothing about what it is called, so a workbook with one extra tab in front sends the query to a neighbour. The answer then looks perfectly normal, because the position is valid. Somebody who knows that a sheet may be called either of two things has no way to say so.

The file already has a notation for several names, though. The WookbookLst branch splits SheetName on `|` and drops empty entries. Reusing that separator means one convention for the property as a whole, and it needs no new setting on the abstract base class, which probably serves other implementations as well. The meaning differs by query: the order query wants every entry, while a single-sheet query wants the first one that exists.

Take a workbook with tabs Sheet1, 成绩表 and 汇总, a SheetName of "成绩单|成绩表" and a SheetNameAlias of 0, asked for a sheet's visibility. Today no tab equals the whole text, so fc stays false, the alias test is true because 0 is not above 0, and the result is the error "参数指定的sheet:'成绩单|成绩表'不存在！". With the new lookup the whole text fails first, 成绩单 fails next, 成绩表 matches the second tab, and the visibility of that tab is what gets read. The description becomes "按备选名称匹配到工作表[成绩表]".

Set SheetNameAlias to 1 with the same names and the present code is more misleading, since it quietly reads Sheet1. After the change it reads 成绩表, because a name that is present should beat a position. This is a deliberate difference for a SheetName containing `|`. The position remains the last resort, with the same bounds and the same message when it cannot help.

The existence query has to follow the same rule, otherwise it could deny a sheet that another query reads happily. For the example it says "false" with "工作表不存在" today, and it will say "true" with "工作表[成绩表]存在". It still returns before the positional fallback, so an alias alone never makes a sheet exist. When the whole SheetName matches, the text stays "工作表存在".

Excel permits `|` in a tab name, so splitting straight away would break a workbook whose tab really is called "A|B". I therefore try the complete SheetName first and treat it as a set of alternatives only if that fails. Such a tab keeps winning even when separate tabs A and B are present too. It also means that any query which finds its sheet by name today resolves to that same sheet afterwards.

The order in which alternatives are tried matters as well. I could make one pass over the tabs and take the first that equals any entry, the way the order query arranges its result, but then the tab row would decide. The person writing the names should decide, so the loop over entries goes outside and the loop over tabs inside. With tabs A, B and C, "C|A" resolves to C. The extra passes over the collection are small beside the clarity of that rule.

A null SheetName needs care. Comparing a tab name with null is merely false today, so a query that gives only a position works. Calling Split on null would throw, and the surrounding catch would turn a good positional query into "无效属性信息". The alternatives step therefore returns early when SheetName is null or contains no separator. The second condition also spares an ordinary single name a pointless repeat of the same search.

I leave the entries untrimmed, as the order query does. Trimming them looks friendly, but then "S1 |S2" would mean one thing to a single-sheet query and another to the order query, which compares the raw entry. The cost is that an entry with a stray space cannot match, because the tab side is trimmed. Both queries take their entries from one shared split, so the two readings cannot drift apart. An entry such as the empty one in "S1||S3" is dropped in both.

Once the lookup hands back the worksheet itself, fc and wsName have no purpose left. A null worksheet says everything that fc said, and indexing Worksheets by wsName only fetches again the sheet the loop has just held. The one other use of wsName is a chained assignment in the WookbookNum branch, where the answer text can take the name directly. I remove both variables, because a flag kept beside the null test could come to disagree with it.

The description for property queries is filled only when an alternative was used, and only after the property has been read. If I set it at lookup time and the read then threw, the answer would carry "无效属性信息" together with a remark about a successful match. Waiting until after the switch avoids that. For a plain name or a positional match this new assignment does not run. The name shown is the entry as spelled in SheetName, which tells the author which of their alternatives took effect.

I know of two places in the program that create this class, both with no constructor arguments and both through AbstractExcelParseParamOfWorkSheetTab. The public method and its signature stay put and the helpers are private, so neither needs to change. Whatever supplies SheetName should still be checked, in case some stored parameter already combines `|` with a single-sheet query and relies on the position, since that is the combination whose result moves.

Tests should pin the precedence: the whole name first, then alternatives in written order, then the position. That calls for a tab literally named "A|B" beside A and B, for "C|A" against tabs A, B and C, and for a set of absent names with a valid alias and with alias 0. A null SheetName with alias 2 should still reach the second sheet. The existence query needs a match, a miss, and a miss with a valid alias that still answers "false". Finally, the order query with "C|A" should still answer "A|C", showing that the shared split leaves it alone.

@@ -3,8 +3,9 @@
  * KsAnswerOfString, or as an ErrInfo message. OpvbKey.PropKey, parsed into WorkSheetTabEnu, picks
  * the property, and SheetNum, SheetName and SheetNameAlias pick the sheets. Position and list
  * queries are answered from the Worksheets collection. All other queries first resolve one sheet,
- * by trimmed case-insensitive name and then by 1-based position. They then read that sheet's tab
- * colour or visibility, or a setting of the workbook's first window.
+ * by trimmed case-insensitive name, then by the '|'-separated alternatives in SheetName, and then
+ * by 1-based position; the existence query stops before the position. They then read that sheet's
+ * tab colour or visibility, or a setting of the workbook's first window.
  */
 using GalleRio.ParseParam;
 using System;
@@ -42,8 +43,6 @@
             // An exception from any COM call below, such as a bad index, ends in the final catch
             // with the generic invalid-property message.
             try {
-                var fc = false;
-                string wsName;
                 // Only WookbookNum and WookbookLst return here; every other value falls through to
                 // the single-sheet lookup.
                 switch (wSheetTabEnu)//处理output为精确到到具体工作薄的。
@@ -57,14 +56,15 @@
                                 ksAnswer.ErrInfo = "在Excel文件中查找的第" + SheetNum + "工作薄不存在！";
                                 return ksAnswer;
                             }
-                            ksAnswer.KsAnswerTxt = wsName = WorkbookComObj.Worksheets[SheetNum].Name;
+                            ksAnswer.KsAnswerTxt = WorkbookComObj.Worksheets[SheetNum].Name;
                             return ksAnswer;
                         }
                     case WorkSheetTabEnu.WookbookLst:
                         {
                             // Empty entries are dropped, so "S1||S3|" yields S1 and S3; entries
                             // are not trimmed, unlike the sheet names.
-                            var WSheetNameArr = this.SheetName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                            // Every entry is wanted here, not only the first one that exists.
+                            var WSheetNameArr = SplitSheetNames();
                             ksAnswer.KsAnswerTxt = "";
                             // The outer loop makes the result follow tab order: for tabs A, B, C
                             // and SheetName "C|A" the answer is "A|C". The break adds each sheet
@@ -84,22 +84,23 @@
                         }
                 }
                 //判定指定的工作薄是存在。sheetName是工作表的tab。
-                wsName = string.Empty;
-                // The first trimmed-name match wins. wsName keeps the untrimmed name so that the
-                // name-indexed lookup below finds the same sheet.
-                foreach (MSOExcel.Worksheet ws in WorkbookComObj.Worksheets) {
-                    if (ws.Name.Trim().Equals(this.SheetName, StringComparison.OrdinalIgnoreCase)) {
-                        wsName = ws.Name;
-                        fc = true;
-                        break;
-                    }
+                // The whole SheetName is tried first, so a tab whose own name contains '|' is still
+                // found. Only after that is SheetName read as a set of alternatives.
+                string altName = null;
+                MSOExcel.Worksheet ws1 = FindSheetByName(WorkbookComObj, this.SheetName);
+                if (ws1 == null) {
+                    ws1 = FindSheetByAlternatives(WorkbookComObj, out altName);
                 }
                 // Only reports "true" or "false" and never tries the SheetNameAlias fallback.
                 if (wSheetTabEnu == WorkSheetTabEnu.Wookbook)
                 {
-                    if (fc) {
+                    if (ws1 != null) {
                         ksAnswer.KsAnswerTxt = "true";
-                        ksAnswer.KsAnswerDescription = "工作表存在";//这样作为一个备注
+                        //这样作为一个备注
+                        if (altName == null)
+                            ksAnswer.KsAnswerDescription = "工作表存在";
+                        else
+                            ksAnswer.KsAnswerDescription = "工作表[" + altName + "]存在";
                     }
                     else {
                         ksAnswer.KsAnswerTxt = "false";
@@ -108,8 +109,7 @@
                     return ksAnswer;
                 }
 
-                MSOExcel.Worksheet ws1 = null;
-                if (!fc)//找不到
+                if (ws1 == null)//找不到
                 {
                     // The fallback is a 1-based position: with 3 sheets, alias 2 picks the second
                     // sheet, while 0 or 4 gives the not-found message.
@@ -119,9 +119,6 @@
                     }
 
                     ws1 = (MSOExcel.Worksheet)WorkbookComObj.Worksheets[this.SheetNameAlias];
-                }
-                else {
-                    ws1 = (MSOExcel.Worksheet)WorkbookComObj.Worksheets[wsName];
                 }
                 switch (wSheetTabEnu) {
                     case WorkSheetTabEnu.WorkSheetTabColor:
@@ -176,9 +173,52 @@
                         }
                     default: { break; }
                 }
+                // Set only after the property was read, so a failed read carries no such remark.
+                if (altName != null) {
+                    ksAnswer.KsAnswerDescription = "按备选名称匹配到工作表[" + altName + "]";
+                }
                 return ksAnswer;
             }
             catch { ksAnswer.ErrInfo = "无效属性信息"; return ksAnswer; }
+        }
+
+        // The entries of SheetName between the '|' separators, in the order written. Empty entries
+        // are dropped and the others are not trimmed.
+        private string[] SplitSheetNames()
+        {
+            return this.SheetName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the first sheet in tab order whose trimmed name equals name, ignoring case, or
+        // null if there is none. A null name matches nothing.
+        private static MSOExcel.Worksheet FindSheetByName(MSOExcel._Workbook workbook, string name)
+        {
+            foreach (MSOExcel.Worksheet ws in workbook.Worksheets) {
+                if (ws.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    return ws;
+                }
+            }
+            return null;
+        }
+
+        // Tries the alternatives in the order written, not in tab order: for tabs A, B, C and
+        // SheetName "C|A" the result is C. altName receives the matching entry as spelled in
+        // SheetName, or null if nothing matches.
+        private MSOExcel.Worksheet FindSheetByAlternatives(MSOExcel._Workbook workbook, out string altName)
+        {
+            altName = null;
+            // Without a separator there is only the whole name, which the caller has tried.
+            if (this.SheetName == null || this.SheetName.IndexOf('|') < 0) {
+                return null;
+            }
+            foreach (var name in SplitSheetNames()) {
+                var ws = FindSheetByName(workbook, name);
+                if (ws != null) {
+                    altName = name;
+                    return ws;
+                }
+            }
+            return null;
         }
     }
 }
